Tests that check whether a ribbon control got refreshed must look in the recorded invalidations for both the control's id and the null entry that stands for "all controls". That check is easy to get half wrong. A misspelt id also fails quietly, or even passes when everything was invalidated. Tests need one reliable way to ask whether a given control was invalidated, and a misspelt id should fail loudly.

The host records every id the add-in passes to the ribbon UI in the static Invalidated list. A null entry stands for an invalidation of all controls. Open clears the list after setting the edit-selection toggle, so the list holds only what the test's own clicks caused. The host parses the ribbon's custom UI into RibbonXml but never uses it. A test that wants to know whether, say, a toggle will be redrawn has to write Invalidated.Contains(id) || Invalidated.Contains(null) itself. Forgetting the second half makes a test fail whenever the add-in chooses a blanket Invalidate over a targeted one. Writing only the second half, or misspelling the id, makes a test pass that should not.

I want one query on the host that answers "was this control invalidated since the last Open". It treats the null entry as covering every control. It also checks the id against the controls the ribbon actually declares, and the parsed RibbonXml is there for that. I put the lookup in its own public method that returns the declaring XElement. A test can then also read a declared attribute from it, and the typo guard lives in one place. I keep the lookup out of Click, Toggle, Pressed and Type. Those pass ids straight to the ribbon callbacks today, and some controls may be produced dynamically rather than declared in the XML. Validating there could break tests that work now. The new query is opt-in, so no existing caller changes behaviour.

The lookup searches all descendants of RibbonXml for an element whose unqualified id attribute equals the given id. That works whatever XML namespace the custom UI uses, because only element names carry it. Controls declared by idMso are not matched, which is fine because the add-in invalidates its own controls by id. An unknown id throws KeyNotFoundException with the id in the message. That type is already in scope through System.Collections.Generic. The search uses FirstOrDefault, so System.Linq has to be imported. A control that exists only through dynamic content would also throw. That is probably rare for invalidation checks, and the message makes the cause obvious.

For example, say the add-in calls Invalidate() after a click, so Invalidated holds a single null. Today a test asking Invalidated.Contains("ToggleEditSelection") gets false. The new query returns true for that declared id. Now say the list holds only "ButtonX". The query returns false for another declared id and true for "ButtonX". With a misspelt id it throws whatever the list holds. Before, a blanket invalidation could make a combined check pass for such an id.

A test of the host should pin down these cases: an id-only entry, a null-only entry, a declared control that is absent from the list, and an undeclared id that throws. Nothing in Open, the static constructor or the existing callback helpers changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -70,5 +71,26 @@
         {
             Ribbon.Text_Changed(new RibbonControlClass(id), ref text);
         }
+
+        /// <summary>
+        /// Whether the add-in invalidated the control since the last Open, either by its own id or by an
+        /// invalidation of all controls (a null entry in Invalidated). An id the ribbon does not declare fails.
+        /// </summary>
+        public static bool WasInvalidated(string id)
+        {
+            Declared(id);
+            return Invalidated.Contains(id) || Invalidated.Contains(null);
+        }
+
+        /// <summary>
+        /// Returns the element of the ribbon XML that declares the control with this id; an unknown id
+        /// fails, so a misspelt id cannot pass a check unnoticed.
+        /// </summary>
+        public static XElement Declared(string id)
+        {
+            var control = RibbonXml.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == id);
+            if (control == null) throw new KeyNotFoundException("The ribbon declares no control with id " + id + ".");
+            return control;
+        }
     }
 }
